Hippo's periodic hint plays at the wrong moments. Today it can fire whenever Hippo happens to be idle, even when the player has nothing to do. It can play the puzzle hint before the puzzle panel exists, for example while Leonard talks after the walk. It can play the flag hint while the panel is still sliding away. It can play the tie hint over Leonard's lines and the camera move, and again during the closing dialogue. Hints should only play while the scene is actually waiting for the player: during the puzzle, the flag drag and the tie round.

Hint is driven by _hintPeriod. Init subscribes it to OnPeriondEnd and never disables it, so it fires throughout the scene. Hint has one guard: Hippo must be in one of the _idleStates. If he is, Hint picks a phrase set from _hintStep and has Hippo speak it. _hintStep is an int that starts at 0. OnConnectionEnded sets it to 1 and OnFlagStayOnPlace sets it to 2. Nothing ever clears it.

The idle guard only stops Hippo from talking over himself. It says nothing about whether the player is expected to act, and the scripted parts of this scene leave Hippo idle for long stretches.

The first case is after FirstPart. The waiter coroutine only hands over to SecondPart once every person reports Idle. SecondPart then starts with Leonard speaking papa_first_phrases_set. Hippo is in Idle and _hintStep is 0, so a period ending there makes Hippo say hp-120, the puzzle hint, over dh-23. The panel is still hidden to the right at that point. After Leonard finishes, everyone switches to a random element of _idleStates, so the guard passes again. ThirdPart has the same gap whenever Leonard or Josie speak.

The second case is OnConnectionEnded. It sets _hintStep to 1 at once, then hides the panel in SpeedMode.Slow, and only after the hide does Hippo begin hp-121. The flag is shown immediately but set non-interactible. It unlocks only after both of Hippo's lines. During the slow hide Hippo is idle, so the flag hint (hp-122 or hp-123) can play before the flag can be touched.

The third case is OnFlagStayOnPlace. It sets _hintStep to 2 immediately. The chain then runs Hippo's hp-124, Leonard's dh-27, and a slow camera focus with duration 5f. Only after that does Hippo's hp-125 lead into DistributionActivate. While Leonard talks and the camera moves, Hippo sits in Idle with step 2. So hp-125, the tie hint, can play over dh-27 and before any person is tappable.

The fourth case is GameEnd, which never touches _hintStep. Step 2 stays live through the closing dialogue: hp-126, then dh-28, then the three parallel final turns. While Leonard says dh-28, Hippo is idle, so Hint can repeat hp-125 after every tie has already been given.

The cause is the same every time. _hintStep means "which hint applies" but has no value for "no hint applies". It also advances when a step begins, not when the player gains control. I want _hintStep to say exactly when the player is being waited on. It should hold a "none" value during every scripted stretch. It should switch to 0, 1 or 2 only at the moment the matching interaction becomes available, and drop back to "none" as soon as that interaction is finished.

I considered another option: stop and restart _hintPeriod around each scripted part. That would need methods on PeriodController that this class does not call today, and I would have to guess how they behave. I also considered having Hint check whether anyone in _persons is talking, since Update already reads isTalking on each talker. That check would still not cover the silent windows: the slow panel hide and the camera focus have nobody talking and Hippo idle. Putting the state into _hintStep keeps the fix inside this class's own stage logic, and Hint stays the only reader.

For the "none" value I add a private constant, NoHintStep, set to -1, and initialise _hintStep to it. A named constant reads better at the six or so places that set it than a bare -1. It also avoids confusion with _countPersonsWithTie, which already uses -1 with a different meaning in GameEnd. Hint returns straight away when _hintStep equals NoHintStep, before it even looks up Hippo. The existing switch and its fallback stay as they are for any other value. The comment above the switch currently says anything outside 0–2 falls back to the first set. Now -1 returns early, so I reword that comment to exclude it.

The transitions follow the points where control actually passes to the player:

- In ThirdPart, _hintStep becomes 0 inside the _panel.Show callback, the moment the puzzle is on screen. That is also where Hippo gives the first hint himself. He is in idle_talk while he speaks, so the idle guard keeps Hint from overlapping him.
- OnConnectionEnded sets NoHintStep at the top. It sets 1 in the innermost callback, next to _flagDraggable.SetInteractible(true).
- OnFlagStayOnPlace sets NoHintStep instead of 2.
- DistributionActivate sets 2 when it makes the tie recipients tappable.
- GameEnd sets NoHintStep next to its existing reset of _countPersonsWithTie, so nothing speaks over the ending.

Comments that these changes make false need mending. The field comment says the value stays 0 until the puzzle is solved, becomes 1 after it and 2 after the flag is placed; I rewrite it to describe the new lifecycle. In OnConnectionEnded the comment says "From here Hint repeats the second hint". That now belongs next to the unlock, and the top of the method gets a short line saying Hint is silent until then. The ThirdPart comment gains a note that hints start with the panel. In Hint, a comment sits above the early return.

Two examples make the difference concrete. Suppose the period ends while Leonard is saying dh-23 in SecondPart. Hippo's state is Idle. Today _hintStep is 0, so Hippo says hp-120 over Leonard. With the change _hintStep is NoHintStep, so Hint returns and nothing plays. Now suppose the period ends during the 5f camera focus after the flag is placed. Today the step is 2 and Hippo is idle, so hp-125 plays before anyone can be tapped. With the change the step is NoHintStep until DistributionActivate runs, so Hippo stays quiet. Once the recipients are tappable, the step is 2 and the next period end repeats hp-125 as intended.

Some edge cases need checking. OnFlagStayOnPlace does not check which target the flag landed on, and the dragged flag is deactivated immediately. So the step cannot return to 1 from a second drop, and no new path into 1 exists beyond the one unlock callback. OnConnectionEnded runs once per puzzle, since the panel hides. If the tie round ends, GameEnd runs, and a stale jump callback then fires, the callback compares the count against the total and does not reach GameEnd again. It also never touches _hintStep, so the step stays at NoHintStep.

The interactibleMode choice in case 1 is unchanged. Hints during the three interactive windows behave as before, and the scene's order of events and its callers are untouched. The only visible difference is that hints no longer play during scripted stretches.

A test should drive the stages and fire Hint at each point, checking whether Hippo speaks:

- Before ThirdPart's panel appears: silent.
- During the panel hide and Hippo's two lines in OnConnectionEnded: silent.
- After the flag unlocks: the flag hint plays.
- From the flag drop until DistributionActivate: silent.
- During the tie round: hp-125 plays.
- After GameEnd starts: silent.

It should also confirm that a fresh controller starts at NoHintStep. The old default of 0 is exactly what let the first hint leak into the opening.

@@ -82,10 +82,15 @@
     /// </summary>
     private int _countPersonsWithTie;
     /// <summary>
-    /// Stays 0 until the puzzle is solved, becomes 1 after it and 2 after the flag is placed; Hint
-    /// picks its phrase set from this value.
-    /// </summary>
-    private int _hintStep;
+    /// Value of _hintStep while no player action is awaited; Hint stays silent during it.
+    /// </summary>
+    private const int NoHintStep = -1;
+    /// <summary>
+    /// Stays NoHintStep during scripted parts. It becomes 0 once the puzzle panel is shown, 1 once
+    /// the flag can be dragged and 2 once the tie round is active, and drops back to NoHintStep as
+    /// soon as each of those steps is done; Hint picks its phrase set from this value.
+    /// </summary>
+    private int _hintStep = NoHintStep;
 
     /// <summary>
     /// Each list is one speaking turn handed to a PhraseSetController; papa_first_phrases_set holds
@@ -319,9 +324,11 @@
                                                 // Fades to 0.5, which OnConnectionEnded later
                                                 // returns to 0.0, then slides the puzzle panel in
                                                 // and has Hippo give the first hint with no
-                                                // follow-up callback.
+                                                // follow-up callback. Periodic hints start only
+                                                // once the panel is on screen.
                                                 _fader.SmoothFade(0.5f, 0.5f, ()=>{
                                                     _panel.Show(()=>{
+                                                        _hintStep = 0;
                                                         hippo_talker.TalkPhrases(new PhraseSetController(hippo_first_hint_phrases_set, AnimatorState.Idle, 
                                                             AnimatorState.idle_talk, true), null, speech_type: false);
                                                     }, SpeedMode.Slow);
@@ -344,8 +351,9 @@
         var hippo_talker = hippo.GetPersonTalker();
 
         _fader.SmoothFade(0.0f, 0.5f);
-        // From here Hint repeats the second hint instead of the first.
-        _hintStep = 1;
+        // The puzzle is done and the flag is not usable yet, so Hint stays silent until the flag
+        // is unlocked below.
+        _hintStep = NoHintStep;
 
         _panel.Hide(Side.Left, () => {
             hippo_talker.TalkPhrases(new PhraseSetController(hippo_third_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk, true), () => {
@@ -356,6 +364,8 @@
                     // The flag becomes draggable only after both of Hippo's lines, so it cannot be
                     // placed while he is still speaking.
                     _flagDraggable.SetInteractible(true);
+                    // From here Hint repeats the second hint instead of the first.
+                    _hintStep = 1;
                 }, true);
             }, true);
         }, SpeedMode.Slow);
@@ -376,7 +386,9 @@
 
         // The camera is sent to the world origin.
         var camera_focus = Vector3.zero;
-        _hintStep = 2;
+        // No hint while the dialogue and camera move play; DistributionActivate enables the third
+        // hint once persons can be tapped.
+        _hintStep = NoHintStep;
 
         hippo_talker.TalkPhrases(new PhraseSetController(hippo_fourth_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk, true), () => {
             papa_talker.TalkPhrases(new PhraseSetController(papa_fouth_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk, true), () => {
@@ -399,6 +411,8 @@
     /// </summary>
     private void DistributionActivate()
     {
+        // From here Hint repeats the third hint.
+        _hintStep = 2;
         _personsForTiesDistribution.ForEach(p => {
             p.SetInteractible(true);
             p.OnMouseBDown += PersonTapAction;
@@ -449,10 +463,16 @@
         // Set to -1 so that jump callbacks still pending in PersonTapAction can no longer equal
         // the total and call GameEnd again.
         _countPersonsWithTie = -1;
+        // The tie round is over, so no hint may interrupt the closing dialogue.
+        _hintStep = NoHintStep;
     }
 
     private void Hint()
     {
+        // No hint while the scene is scripted and no player action is awaited.
+        if (_hintStep == NoHintStep)
+            return;
+
         var hippo = GetPerson(PersonType.Hippo);
         // Hint speaks only while Hippo is in one of the idle states, so it does not fire while he
         // is in idle_talk or walking.
@@ -461,7 +481,8 @@
             var talker = hippo.GetPersonTalker();
             var phrases = hippo_first_hint_phrases_set;
             System.Action action = null;
-            // A _hintStep outside 0–2 falls back to the first hint set with a null callback.
+            // Any other _hintStep outside 0–2, apart from NoHintStep which returns above, falls
+            // back to the first hint set with a null callback.
             switch(_hintStep)
             {
                 case 0:
